The sheet settings page writes every tick and every page order choice straight into the page setup it was given. Once a user has tried a few options, the earlier values are gone, and a host that wants to offer a way back has to copy all five values itself beforehand. Let the control go back, on request, to the gridlines, black and white, row heading, column heading and page order values the setup had when it was assigned, both in the setup and on screen. With no setup assigned, the request should have no effect.

The control works directly on the object it is handed. As the header comment says, assigning PageSetup stores the object and copies its values into the controls, and from then on both handlers write each change straight back to it. There is no separate working state, so the moment a box is ticked the earlier value exists nowhere: the setup holds the new one and the control shows it too.

Take a setup that arrives with PrintGridlines false and PageOrder DownThenOver. The user ticks gridlines and picks left-to-right, so the setup now has PrintGridlines true and PageOrder OverThenDown. Assigning the same setup again under the present lines only refills the controls with true and OverThenDown. With the new lines, false and DownThenOver are remembered at assignment, and calling RevertChanges puts both back in the setup and in the controls. A setup that nobody has touched comes out of the same call with the values it went in with.

The other way to get this would be to buffer the edits and write them out only on some kind of apply step. I don't want that, because a host probably relies on the setup being current after each click, and a buffered control would silently keep changes back from any host that never applies them. Remembering the starting values leaves the write-through alone and adds something only a host that asks for it will notice. Keeping a copy of the whole IPageSetup is no better: the control has no evident way to clone one, and it only edits these five values, so five plain fields say exactly what is restored.

The moment of remembering matters. Filling the controls can raise change events, and those already reach the new setup, so the values have to be read before InitializePageSetup runs. If they were read afterwards, whatever the filling had written would be recorded as the starting point. That is why RememberSettings comes first in the setter, inside the same null check.

Reverting writes the five values to the setup and then calls InitializePageSetup so that the screen follows. The check box events this raises write the same values again, which is harmless. Page order needs more care, because there are only two radio buttons. An order they cannot represent is filled in as left-to-right, and the resulting event can turn it into OverThenDown in the setup. Writing the remembered order once more after the filling means the setup ends with exactly what it had on arrival, even in that case. For DownThenOver and OverThenDown the last write changes nothing.

Clearing the link needs no extra handling. The page setup dialog assigns null to this control, and that path neither remembers nor restores anything. After it, RevertChanges returns at once because m_PageSetup is null, so a host that wants to back out has to call it before it lets go of the setup. The old remembered values stay in the fields but cannot be applied to anything, since the next non-null assignment overwrites them before they can be used.

Two consequences are worth knowing. Assigning a setup again, even the same object, moves the starting point to its present values, which gives a host a simple way to accept the changes so far. And the restore covers the five values whoever changed them: if other code alters PrintRowHeadings on the same setup after assignment, reverting undoes that as well. I think that fits the promise of going back to the values at assignment, and the method's summary states both the promise and the effect of assigning again.

A test should assign a setup with mixed values, change all five through the controls, call RevertChanges, and check the setup and the check boxes and radio buttons together. It should also revert twice in a row, revert with no setup assigned, and assign a second setup to confirm that reverting uses the second one's values and leaves the first object alone. Reassigning the same setup after a change and then reverting should keep that change.

@@ -4,7 +4,8 @@
  * PageSetup stores the object and copies its values into the controls. After that, the check
  * boxes' CheckedChanged events reach OnCheckedChanged and the radio buttons' CheckChanged events
  * reach OnCheckChanged, which write each change straight back to the stored object. Both handlers
- * do nothing while no setup is assigned.
+ * do nothing while no setup is assigned. The values a setup has when it is assigned are remembered,
+ * and RevertChanges puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
                 // values.
                 if (value != null)
                 {
+                    // Remembered first, because filling the controls can already write to the setup.
+                    RememberSettings(value);
                     InitializePageSetup(value);
                 }
             }
@@ -55,7 +58,41 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Puts the sheet options of the setup back to the values they had when it was assigned, and
+        /// shows them again. Assigning a setup again makes its present values the ones to go back to.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_PageSetup == null)
+            {
+                return;
+            }
+
+            m_PageSetup.PrintGridlines = m_OriginalPrintGridlines;
+            m_PageSetup.PrintBlackAndWhite = m_OriginalPrintBlackAndWhite;
+            m_PageSetup.PrintRowHeadings = m_OriginalPrintRowHeadings;
+            m_PageSetup.PrintColumnHeadings = m_OriginalPrintColumnHeadings;
+            m_PageSetup.PageOrder = m_OriginalPageOrder;
+            InitializePageSetup(m_PageSetup);
+
+            // An order the radio buttons cannot show is filled in as left-to-right, which can
+            // overwrite it in the setup, so the remembered order is written once more.
+            m_PageSetup.PageOrder = m_OriginalPageOrder;
+        }
+        #endregion
+
         #region Private methods
+        void RememberSettings(Mivotor.Common.Controls.IPageSetup pageSetup)
+        {
+            m_OriginalPrintGridlines = pageSetup.PrintGridlines;
+            m_OriginalPrintBlackAndWhite = pageSetup.PrintBlackAndWhite;
+            m_OriginalPrintRowHeadings = pageSetup.PrintRowHeadings;
+            m_OriginalPrintColumnHeadings = pageSetup.PrintColumnHeadings;
+            m_OriginalPageOrder = pageSetup.PageOrder;
+        }
+
         void InitializePageSetup(Mivotor.Common.Controls.IPageSetup pageSetup)
         {
             m_PrintGridlines.Checked = pageSetup.PrintGridlines;
@@ -134,6 +171,13 @@
 
         #region Fields
         private Mivotor.Common.Controls.IPageSetup m_PageSetup = null;
+
+        // Values of the setup at the time it was assigned, used by RevertChanges.
+        private bool m_OriginalPrintGridlines;
+        private bool m_OriginalPrintBlackAndWhite;
+        private bool m_OriginalPrintRowHeadings;
+        private bool m_OriginalPrintColumnHeadings;
+        private Mivotor.Common.Controls.PageOrder m_OriginalPageOrder;
         #endregion
     }
 }
